Setting a structured PGN can leave it half updated. `SetValue` writes members one at a time, so an id with no matching field is rejected only after the members before it have been written. The caller gets `InvalidParameter`, but the structure now mixes old and new values. The same happens when the bad member sits inside a nested PGN.

A value whose members don't all fit the structure, at any depth, should be rejected with today's error codes and every field unchanged. That rejection should come ahead of any error a field raises while setting itself. Valid values must be applied as they are now, in the same order.

`SetValue` on `PGNParameter` does two jobs in one loop. For each id in `rawValue.ParameterIds` it looks up the field in `_fields`, and if there is one it immediately calls `field.SetValue` with the member value. The lookup for the second member therefore runs after the first member has been written. The comment above the loop admits this: an unmatched id raises `InvalidParameter` only when it is reached, and the structure is left partly updated.

That is a poor contract for a structure. The fields of one PGN arrive as one value and are presumably meant to be consistent with each other. A caller that catches the exception will naturally assume that the value was refused, yet some fields already carry the new data and nothing says which ones. The outcome also depends on the position of the bad id: listed first it does no harm, listed last it lets almost everything through.

Take a structure with fields 10, 11 and 12, and a value that lists 10, 99 and 11. Today field 10 is written, then 99 finds no field and `InvalidParameter` is thrown, so 10 is new while 11 and 12 are old. With matching done first, 10 is only noted as a pending write, 99 throws the same `InvalidParameter`, and all three fields keep what they had.

The smallest remedy is a separate loop over `rawValue.ParameterIds` that checks each id against `_fields` before the existing loop runs. I don't want that, for two reasons. It enumerates the ids twice and repeats every lookup, and it covers only the top level, which is not enough for this class.

The nested case matters because `AddFieldParameter` takes any `Parameter`, and a `PGNParameter` is itself a `Parameter`. Suppose field 20 is a `PGNParameter` with fields 21 and 22, and the value lists 10 followed by 20, whose own members are 21 and 98. A top-level check passes, because 10 and 20 both exist. Then 10 is written, the inner `SetValue` writes 21, and 98 throws. The outer structure is torn in exactly the way I am trying to prevent.

So I split the work into collecting and applying. `CollectAssignments` keeps the current checks and the current loop, but where it used to call `field.SetValue` it appends a `FieldAssignment`, which pairs the field with its raw member value. If the field is a `PGNParameter`, it calls `CollectAssignments` on that field with the member value and the same list. `SetValue` builds the list first and then applies each entry. In the nested example, 10 and 21 are pending when 98 throws, and neither has been written.

Sharing one flat list keeps the order of writes. For a value that lists 10, then 20 with members 21 and 22, then 11, the present code writes 10, 21, 22 and 11, because the nested `SetValue` finishes before the outer loop moves on. The collected list holds the same four leaf fields in the same sequence. If a value listed an id twice, the field would still be set twice and the later value would still win.

The type check moves into `CollectAssignments` along with the loop, so it applies at every level. A top-level value that is not a structure still raises `InvalidParameterType` before anything happens. A nested PGN field that is handed a plain value raises the same code, because that is what its own `SetValue` does today, but now it does so before any sibling has been written. No new error code is needed.

Reading `rawValue[parameterId]` also moves into the collecting pass. If that indexer throws for some member, the exception now arrives while all fields are untouched, which fits the goal. The raw values are held only for the duration of the call.

One visible consequence is which error wins when a value is wrong in two ways. Suppose field 10 would refuse its member value, and 99, listed after it, has no field. Today the caller sees whatever field 10 raises, because the loop never gets to 99. Afterwards the caller sees `InvalidParameter` for 99, since matching completes before field 10 is asked to do anything. This follows directly from checking the shape first, and I consider it the better report, but it is a difference and belongs in the description of the behaviour.

This does not make the update fully transactional. A leaf field can still throw from its own `SetValue` during the apply loop, and the fields before it will already be written. Undoing that would mean capturing each field's previous value and restoring it, and I have no basis for assuming that every `Parameter` can be restored exactly through `SetValue`, given that `applyDecimalPrecision` and the `ParameterFactory` take part in the conversion. I prefer to guarantee what this class decides itself, namely the matching of ids and structure types, and to state the remaining limit in the summary of `SetValue`.

There is a related point about flattening. Because nested fields are handled through `CollectAssignments`, the `SetValue` of a nested `PGNParameter` is no longer called by its parent. For this class that is equivalent, since its `SetValue` does nothing beyond matching and writing members. A class derived from `PGNParameter` that overrides `SetValue` would be bypassed when nested, so it still has to be checked that no such class exists. Any other kind of `Parameter` that takes structure values is treated as a leaf and does its own checking in the apply loop.

For the pair I use a small private class rather than `KeyValuePair<Parameter, IParameterValue>`. `Key` and `Value` would read badly next to parameter ids and raw values, and an `Apply` method lets the loop in `SetValue` say what it does. The comments need to follow as well: the file header describes `SetValue` as routing each member straight to its field, and the note about a partly updated structure becomes false. `AddFieldParameter` gets a summary saying that a field may itself be a PGN, since that is what makes the recursion necessary.

Tests should pin down the unmatched id in first, middle and last position, each time asserting `InvalidParameter` and that no field received a `SetValue` call. The nested case needs both a bad inner id and a plain value given to a nested PGN, with a valid sibling listed before it. One test should record the order of writes for a valid value with a nested structure in the middle. Another should use a field that throws followed by an unknown id, to fix which error is raised, and a last one should let a field throw with all ids valid, to document that earlier fields stay written.

@@ -1,7 +1,8 @@
 /*
  * Models a structured PGN as a set of field parameters keyed by parameter id. Fields are
- * registered one per id with AddFieldParameter. SetValue then routes each member of an incoming
- * structure value to the field with the same id, and that field sets itself. Fields can be read by
+ * registered one per id with AddFieldParameter. SetValue first matches every member of an incoming
+ * structure value, nested structures included, to the field with the same id. Only when all of them
+ * match do the fields set themselves, so an unmatched id changes nothing. Fields can be read by
  * id string or by position; a field carrying a load error raises it instead of being returned.
  * Template min and max raw values are null for the whole structure.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly Dictionary<int, Parameter> _fields = new Dictionary<int, Parameter>();
 
+        /// <summary>
+        /// Registers a field under its ParameterId. The field may itself be a PGNParameter; SetValue
+        /// then matches the members of that nested structure together with those of this one.
+        /// </summary>
         public void AddFieldParameter(Parameter parameter)
         {
             var fieldParameter = (Parameter)parameter;
@@ -49,23 +54,55 @@
         }
 
         /// <summary>
-        /// This method is required to set rawValue to the PGN.
+        /// This method is required to set rawValue to the PGN. Every member, including the members
+        /// of nested structures, is matched to its field before any field is written. An id with no
+        /// matching field, or a nested structure given a value that is not a structure, therefore
+        /// raises its error with all fields unchanged. An error raised by a field while it sets
+        /// itself still leaves the fields before it written.
         /// </summary>
         public override void SetValue(IParameterValue rawValue, ParameterFactory parameterFactory, bool applyDecimalPrecision)
         {
-            // Only structure values are accepted.
+            // The complete list is built first: CollectAssignments throws on the first member that
+            // cannot be matched, and no field has been written at that point.
+            var assignments = new List<FieldAssignment>();
+            CollectAssignments(rawValue, assignments);
+
+            // Fields are written in the order rawValue lists them, with the members of a nested
+            // structure taking the place of that structure.
+            foreach (var assignment in assignments)
+            {
+                assignment.Apply(parameterFactory, applyDecimalPrecision);
+            }
+        }
+
+        /// <summary>
+        /// Matches each member of rawValue to the field with the same id and appends the pairs to
+        /// assignments. No field is written here.
+        /// </summary>
+        private void CollectAssignments(IParameterValue rawValue, List<FieldAssignment> assignments)
+        {
+            // Only structure values are accepted, for this structure and for nested ones.
             if (rawValue.ParameterValueType == ParameterValueType.Structure)
             {
-                // Members are applied in the order rawValue lists them. An id with no matching
-                // field raises InvalidParameter only when it is reached, so members before it are
-                // already written and the structure is left partly updated.
+                // An id with no matching field raises InvalidParameter, which ends the collecting
+                // for the outermost structure as well.
                 foreach (var parameterId in rawValue.ParameterIds)
                 {
                     var field = _fields.ContainsKey(parameterId) ? _fields[parameterId] : null;
                     if (field != null)
                     {
                         var rawMemberValue = rawValue[parameterId];
-                        field.SetValue(rawMemberValue, parameterFactory, applyDecimalPrecision);
+                        var nestedStructure = field as PGNParameter;
+                        if (nestedStructure != null)
+                        {
+                            // Its members join the same list, so a mismatch at any depth is found
+                            // before the first write.
+                            nestedStructure.CollectAssignments(rawMemberValue, assignments);
+                        }
+                        else
+                        {
+                            assignments.Add(new FieldAssignment(field, rawMemberValue));
+                        }
                     }
                     else
                     {
@@ -76,6 +113,27 @@
             else
             {
                 throw new ECMServicesException(ECMServicesErrorCodes.InvalidParameterType);
+            }
+        }
+
+        /// <summary>
+        /// One pending write: a field and the raw member value matched to it. SetValue gathers these
+        /// for the whole structure before it applies any of them.
+        /// </summary>
+        private sealed class FieldAssignment
+        {
+            private readonly Parameter _field;
+            private readonly IParameterValue _rawValue;
+
+            public FieldAssignment(Parameter field, IParameterValue rawValue)
+            {
+                _field = field;
+                _rawValue = rawValue;
+            }
+
+            public void Apply(ParameterFactory parameterFactory, bool applyDecimalPrecision)
+            {
+                _field.SetValue(_rawValue, parameterFactory, applyDecimalPrecision);
             }
         }
 
